On the routes form, the zone column goes back to its fixed width of 100 each time another route is bound. Any width the user has dragged it to is lost. While the user drags, the name column also stays as it was, so the two columns no longer fill the grid. Users should be able to set the zone column's width, see the name column take up the rest at once, and keep that width from one route to the next while the form is open. Neither column may be squeezed out of sight. The initial widths must stay as they are.

The sizing of the two zone columns sits at the end of _Load_ZonasRuta, which runs from OnLoad and again from every _Binding. When a route is bound and the grid has a column named _Zona, that column gets the literal 100. If there is also a _Nombre column, it gets the grid width less the zone column, the padding, the margin and the resize border thickness. So the arithmetic runs only at those two moments and always starts from the same literal.

That explains both halves of the problem. Nothing here reacts when the user drags the column divider, so the name column keeps the width worked out for a zone width of 100. And because the next binding writes the literal again, the dragged width disappears as soon as another route comes up. Someone stepping through routes with long zone codes has to widen the column afresh for each one.

What is missing is a place to hold the preferred width. I want a field on the form that starts at 100, is used wherever the literal is used today, and changes when the user resizes the column. A form-level field is the right scope: the columns may be rebuilt when a new zone list is linked, so the column itself is a poor place to remember anything. Saving the width between sessions would need a settings store, which is more than this calls for.

To notice the drag I use the grid's ColumnWidthChanged event. A simpler idea is to read the zone column's current width just before rebinding and put it back afterwards. That would keep the width, but the name column would not follow until the next route, so the gap or overflow would remain while the user is looking at it. It would also have to tell a chosen width from a default one the first time through. The event covers both needs at the same moment.

The catch is that ColumnWidthChanged fires for widths set from code as well as for widths set with the mouse. Linking the zone list to the grid probably creates the columns, and may size them; the base class's load and binding may do likewise. If those changes counted as the user's wish, the remembered width would drift to whatever the grid picks. So I keep a count of loads in progress and ignore the event while it is above zero. It is raised around base.OnLoad, base._Binding, the link to the grid and my own sizing.

I make it a count and not a boolean because these stretches can nest. Loading the form may well trigger a binding, and a plain flag cleared by the inner call would leave the rest of the outer call unprotected. Each increase is paired with a decrease in a finally block, so an exception thrown during binding propagates as it does now and does not leave the form deaf to the user's drags.

With the width in the user's hands, limits matter. Today the zone column is always put back to 100, so an extreme drag heals itself at the next route. Once the width is kept, dragging the column to nearly nothing, or across the whole grid, would hide one of the two columns on every later route as well. I therefore hold the remembered zone width between 40 and whatever leaves the name column 100. If a grid were too narrow for both limits, the zone minimum wins, since the code is what identifies the row.

Some numbers make this concrete. The grid is 625 wide; suppose padding, margin and border take 14 together, which leaves 611. On load the zone column is 100 and the name column 511, and that holds before and after the change. Now the user drags the zone column to 180. Under the present lines the name column stays at 511, so the two add up to 691, and the next route puts the zone column back to 100. Under the new lines the name column drops to 431 straight away, and the next route shows 180 and 431 again.

The limits work out on the same grid like this. A drag to 600 is brought back to 511, because 611 less 100 for the name column is 511, and the name column gets 100. A drag to 10 is raised to 40, and the name column gets 571. In both cases the handler sets the zone column's width itself, which raises the event again, and the count makes that second call return at once.

I split the sizing out of _Load_ZonasRuta so that the binding path and the event share one calculation, and the available width becomes its own small method because the upper limit needs it too. The existing checks for the two column names carry over: without a zone column nothing is sized, and without a name column only the zone column is. Dragging the name column itself is deliberately left alone; it stays where the user puts it until the next sizing, as now.

The handler is attached once, in the constructor after InitializeComponent, when the grid control exists. Ruta names this form by its type, so the form is probably created through its parameterless constructor, and that signature does not change. I take _Grid to be a DataGridView, which its column collection strongly suggests. One thing still to be checked is whether the base form or the grid control sets column widths outside loading and binding, for instance after a save, since such a change would be taken for the user's.

A test should pin down four things: the first load still gives 100 and the same name width; a zone width changed after loading moves the name column so that both fill the available width; that zone width survives binding a second route; and widths beyond either limit are brought back to it. A fifth case worth having changes the zone column's width inside a binding and expects the remembered value to stay put. The class comment and the comment on the 625 example need to speak of the kept width too.

@@ -1,7 +1,8 @@
 /*
  * Maintenance form for routes, built on FormMante, that adds a zone grid on the general tab. On
  * load and on every rebinding it links the bound route's zone list to that grid and sizes the zone
- * and name columns to fill the grid's width. Locking the form also locks the grid.
+ * and name columns to fill the grid's width. A zone width set by the user is kept for as long as
+ * the form lives, and the name column takes up the rest. Locking the form also locks the grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
         private System.ComponentModel.IContainer components;
         private brinoria.objetos.UserControls.Mantegrid mntGridZonas;
 
+        // Limits that keep both columns in sight whatever width the user drags to.
+        private const int ANCHO_MINIMO_ZONA = 40;
+        private const int ANCHO_MINIMO_NOMBRE = 100;
+
+        // Width of the zone column: 100 until the user changes it.
+        private int _iAnchoZona = 100;
+        // Above zero while the code, not the user, may be changing column widths. It is a count
+        // because a load can contain a binding.
+        private int _iCargandoZonas = 0;
+
         public frmRutas()
         {
             InitializeComponent();
@@ -23,11 +34,20 @@
             }
             _Pantalla = "RUTAS";
             _Relleno = '0';
+            mntGridZonas._Grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(_GridZonas_ColumnWidthChanged);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
+            _iCargandoZonas++;
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                _iCargandoZonas--;
+            }
             if (this.DesignMode)
             {
                 return;
@@ -37,7 +57,15 @@
 
         protected override void _Binding()
         {
-            base._Binding();
+            _iCargandoZonas++;
+            try
+            {
+                base._Binding();
+            }
+            finally
+            {
+                _iCargandoZonas--;
+            }
             _Load_ZonasRuta();
         }
 
@@ -51,21 +79,63 @@
                 // The grid is attached only once, so a rebinding keeps an existing link.
                 if (oZonasRuta._Grid == null)
                 {
-                    oZonasRuta._Grid = mntGridZonas;
-                }
-
-                if (mntGridZonas._Grid.Columns.Contains("_Zona"))
-                {
-                    mntGridZonas._Grid.Columns["_Zona"].Width = 100;
-                    if (mntGridZonas._Grid.Columns.Contains("_Nombre"))
+                    _iCargandoZonas++;
+                    try
                     {
-                        // With a grid width of 625, the name column gets 625 - 100, minus padding,
-                        // margin and the resize border width.
-                        mntGridZonas._Grid.Columns["_Nombre"].Width = mntGridZonas.Size.Width - mntGridZonas._Grid.Columns["_Zona"].Width - mntGridZonas.Padding.Horizontal - mntGridZonas.Margin.Horizontal - SystemInformation.HorizontalResizeBorderThickness;
+                        oZonasRuta._Grid = mntGridZonas;
+                    }
+                    finally
+                    {
+                        _iCargandoZonas--;
                     }
                 }
-            }
-        }
+
+                _Ajustar_ColumnasZonas();
+            }
+        }
+
+        private int _AnchoDisponibleZonas()
+        {
+            return mntGridZonas.Size.Width - mntGridZonas.Padding.Horizontal - mntGridZonas.Margin.Horizontal - SystemInformation.HorizontalResizeBorderThickness;
+        }
+
+        private void _Ajustar_ColumnasZonas()
+        {
+            if (!mntGridZonas._Grid.Columns.Contains("_Zona"))
+            {
+                return;
+            }
+
+            _iCargandoZonas++;
+            try
+            {
+                mntGridZonas._Grid.Columns["_Zona"].Width = _iAnchoZona;
+                if (mntGridZonas._Grid.Columns.Contains("_Nombre"))
+                {
+                    // With a grid width of 625 and the initial zone width, the name column gets
+                    // 625 - 100, minus padding, margin and the resize border width.
+                    mntGridZonas._Grid.Columns["_Nombre"].Width = _AnchoDisponibleZonas() - mntGridZonas._Grid.Columns["_Zona"].Width;
+                }
+            }
+            finally
+            {
+                _iCargandoZonas--;
+            }
+        }
+
+        private void _GridZonas_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (_iCargandoZonas > 0 || e.Column != mntGridZonas._Grid.Columns["_Zona"])
+            {
+                return;
+            }
+
+            // If the grid is too narrow for both limits, the zone column's minimum wins.
+            int iMaximo = _AnchoDisponibleZonas() - ANCHO_MINIMO_NOMBRE;
+            _iAnchoZona = Math.Max(ANCHO_MINIMO_ZONA, Math.Min(e.Column.Width, iMaximo));
+            _Ajustar_ColumnasZonas();
+        }
+
         protected override void _BloquearControles()
         {
             base._BloquearControles();
